A scroll speed of zero or below, or NaN, gives the scrolling text an unusable duration, so a bad configured value can leave a notice stuck. Such speeds should scroll at the component's standard 30 pixels per second. Valid speeds must behave as they do today.

The scroll duration is `curWidth / moveSpeedPixel`, and the result goes straight to `TweenPosition.Begin`. The comment there says the speed must be above zero, but nothing enforces it. `moveSpeedPixel` is a public float, and the notice controls fill it from the client configuration's `fNoticeSpeed`, so one bad setting reaches this division unchecked. Float division by zero does not throw in C#, so the fault is silent.

With a `curWidth` of 600 and a speed of 0, `tweenTime` is Infinity today. The tween then probably never finishes, so `OnEndTweenText` is never called and the text stays at the begin point. A speed of -30 gives -20 seconds, and what the tween does with a negative duration is up to NGUI. NaN gives NaN. With the fallback, all three give 600 / 30, which is 20 seconds. A valid speed of 60 gives 10 seconds both before and after.

I choose the speed at the division rather than turning `moveSpeedPixel` into a validating property. Unity serializes the public field, so a property would drop it from the inspector and lose values saved in prefabs. It would also miss values set in the inspector, which bypass a setter. Skipping the scroll is worse, because the message would not move and the end callback would not run. Taking the absolute value would not help with zero or NaN. The field already starts at 30, so I give that number a name and use it for both the initial value and the fallback.

The test has to be `moveSpeedPixel > 0` with the fallback on the false side, because NaN fails every ordered comparison and would slip past a `<= 0` check. The field itself is not overwritten, so a valid speed assigned later applies from the next pass. Very small positive speeds still give very long scrolls, since they are legal values. A test should pin the duration for 0, -30, NaN and 60 over a known distance, and check that `moveSpeedPixel` still reads back as assigned.

@@ -49,7 +49,16 @@
         get { return listCountText.Count; }
     }
 
-    public float moveSpeedPixel = 30;
+    /// <summary>
+    /// Initial scroll speed, also used when moveSpeedPixel holds an unusable value.
+    /// </summary>
+    const float DefaultMoveSpeedPixel = 30;
+
+    /// <summary>
+    /// Scroll speed in pixels per second. Text scrolls at the default speed while this is zero,
+    /// negative or NaN.
+    /// </summary>
+    public float moveSpeedPixel = DefaultMoveSpeedPixel;
 
     public void AddText(int type, string text, int repeatCount)
     {
@@ -120,9 +129,12 @@
         endOffset.x -= fOffset;
 
         float curWidth = Mathf.Abs( endOffset.x - transBeginOffset.localPosition.x );
-        // The duration scales with distance so text moves at moveSpeedPixel pixels per second. In
-        // the example, 600 units at 30 takes 20 seconds. The speed must be above zero.
-        float tweenTime = curWidth / moveSpeedPixel;
+        // A speed that is not above zero would give an infinite or negative duration, so it is
+        // replaced by the default. NaN fails the comparison and is replaced as well.
+        float speed = moveSpeedPixel > 0 ? moveSpeedPixel : DefaultMoveSpeedPixel;
+        // The duration scales with distance so text moves at speed pixels per second. In the
+        // example, 600 units at 30 takes 20 seconds.
+        float tweenTime = curWidth / speed;
         objTextOffset.transform.localPosition = transBeginOffset.localPosition;
         TweenPosition.Begin(objTextOffset, tweenTime, endOffset, OnEndTweenText);
     }
